The sensor counter turns count properties from text into numbers in two places: the DOW1171 limit of an FK100 bus, and the element count of each LSN module under a panel. Both spell out the same two-step conversion in full, with its own exception handling, and the module version even reads the property a second time when the first attempt fails. The rule should be stated once and shared by both, so the two counts cannot drift apart. All resulting numbers must stay as they are today, and no public method may change.

Two spots in this class convert a property's text to an int, and they do it by the same rule: try int.Parse, and if that throws anything, hand the text to CBasicHelperClass.ConvertToInt. One fills m_iMaxDOW1171Allowed from sValueFromDefaults; the other fills iTmp from the m_sNumberOfElements property of an LSN module before adding it to iTotalNumber. Each carries its own try, its own catch and its own comment explaining the same fallback.

The cost is mostly in reading and upkeep. In both methods a single thought, "this property as a number", takes about ten lines and sits several levels deep, so the surrounding logic gets lost. If someone later adjusts how an odd value is treated in one spot, nothing points them to the other, and a limit and a total would start to follow different rules without anyone intending it.

The two copies already differ in one detail. The DOW1171 code holds its text in a local, so the parse and the fallback look at the same string. The module code calls oLSN.GetPropertyValue(m_sNumberOfElements) inside the try and again inside the catch, so any text that int.Parse rejects costs a second property read. That is an accident of how the block is written, and it disappears once the text is passed as an argument.

I will put the rule into a small private static method, ParseCount, which takes the string and returns the int, placed just ahead of the public methods region. It needs no instance state, so static fits, and private keeps it out of the class's surface. Both spots then become one assignment. I considered int.TryParse, which would avoid the exception, but I prefer to carry the existing order over literally: the aim is one statement of the rule, and keeping int.Parse with its catch makes it easy to see that the rule has not moved. Making the change in CBasicHelperClass instead would reach code that other parts of the program probably depend on, which is more than this needs.

Take a module whose element count reads "127". Today int.Parse gives 127, iTmp becomes 127 and the total grows by 127; with the shared method the same 127 comes back and is added. Take "12x" instead. Today int.Parse throws, the catch reads the property again, and iTmp receives whatever ConvertToInt makes of "12x". Afterwards the property is read once, int.Parse throws inside ParseCount, and ConvertToInt gets that same "12x", so the number added is the same. For the DOW1171 limit, a text of "8" sets the field to 8 both before and after.

There are a few edges to keep straight. A null string makes int.Parse throw ArgumentNullException, which the catch covers now and will still cover, so null goes on to ConvertToInt as it does today. The check against General.DefaultPropertyNotFound stays outside the conversion, because it decides whether the cached limit is assigned at all. If ConvertToInt itself throws, the exception leaves before any assignment in both versions. One path does shift slightly: if GetPropertyValue throws, today's catch swallows that and calls it again, while afterwards the first exception goes straight up. A getter that fails consistently ends in an exception either way, so I do not count that as a loss, though it is worth confirming that the getter has no side effects.

Nothing else has to follow. The signatures stay put, so the dependency classes that call the static GetAvailable and GetAvailableForMove compile and behave as before. The comment about trying int.Parse first moves to the new method, where it describes the only copy of the rule; leaving it at the two assignments would just repeat it.

A test should pin the total for a panel holding one module with a plain number and another with text that int.Parse refuses, comparing the second contribution with what ConvertToInt returns for that text. A similar check on the FK100 bus limit, once with a clean value and once with a malformed one, would show that both spots still obey the same rule.

@@ -95,6 +95,22 @@
 				oModule = m_oHelperClass.SetSelectedTreeNode(oNode, CMagicPanelNodeNames.Lsn1500Module, true);
 			}
 			return oModule;
+		}
+
+		/// <summary>
+		/// Converts the text of a count property to a number. int.Parse is tried first, and
+		/// ConvertToInt is used only when it throws.
+		/// </summary>
+		private static int ParseCount(string sValue)
+		{
+			try
+			{
+				return int.Parse(sValue);
+			}
+			catch (Exception)
+			{
+				return CBasicHelperClass.ConvertToInt(sValue);
+			}
 		}
 
 		#region Public Methods...
@@ -255,16 +271,7 @@
 					sValueFromDefaults		= oBelow.m_oDefaultNode.GetProperty(sPropertyToCheck);
 					if (sValueFromDefaults != General.DefaultPropertyNotFound)
 					{
-						try
-						{
-							// int.Parse is tried first, and ConvertToInt is used only when it
-							// throws.
-							m_iMaxDOW1171Allowed = int.Parse(sValueFromDefaults);
-						}
-						catch (Exception)
-						{
-							m_iMaxDOW1171Allowed = CBasicHelperClass.ConvertToInt(sValueFromDefaults);
-						}
+						m_iMaxDOW1171Allowed = ParseCount(sValueFromDefaults);
 					}
 				}
 
@@ -391,17 +398,7 @@
 					oLSN		= oPanel.GetNode(iLoop);
 					if (oLSN.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllLSNModules))
 					{
-						int iTmp = 0;
-						try
-						{
-							// The element count is parsed with int.Parse, and ConvertToInt is used
-							// when that throws.
-							iTmp		= int.Parse(oLSN.GetPropertyValue(m_sNumberOfElements));
-						}
-						catch(Exception)
-						{
-							iTmp = CBasicHelperClass.ConvertToInt(oLSN.GetPropertyValue(m_sNumberOfElements));							
-						}
+						int iTmp = ParseCount(oLSN.GetPropertyValue(m_sNumberOfElements));
 						
 						iTotalNumber = iTotalNumber + iTmp;
 					}
